When .NET does not recognise the stored language, the app drops to the bare language code and then to English, skipping closer matches. Android's old code for Indonesian ends up as English even though the class already knows the right .NET name, and a script or region in the middle of an identifier is lost. The app should use the closest culture .NET supports: accept Android's older codes for Indonesian, Hebrew and Yiddish with or without a region, accept underscore-separated identifiers, and give up detail one part at a time. English remains the last resort, and languages that resolve directly today must not change.

GetCurrentCultureInfo takes the Idiom setting and passes it straight to the CultureInfo constructor. If that throws CultureNotFoundException, it builds a PlatformCulture, asks ToDotnetFallbackLanguage for a name and tries once more. If that fails too, the answer is "en". So there are exactly three attempts, and the middle one knows only the language code, plus a single special case for "gsw".

The awkward part is AndroidToDotnetLanguage. It holds the knowledge that "in-ID" is Android's spelling of what .NET calls "id-ID", but GetCurrentCultureInfo never consults it. It is private, so probably nothing else does either. The correct Indonesian name is written down in the class and has no influence on the culture the user gets.

Take "in-ID" on a runtime that does not know that name. The first constructor call throws. ToDotnetFallbackLanguage returns the language code, which its own comment describes as the first part of the identifier, so probably "in". That is not a .NET language either, the second call throws, and the user sees English. With the new lines the names tried are "in-ID", then "id-ID", and the second one gives the Indonesian culture that the existing table already intended.

The second weakness is the size of the step down. For "zh-Hant-TW", if the runtime rejects the full name, the present code goes directly to "zh" and forgets that the user asked for the traditional script. In the new order the names are "zh-Hant-TW", "zh-Hant" and "zh", so the script survives whenever the runtime has a culture for it. The same holds for any language where the middle part carries meaning, such as Serbian in Latin script.

I want one ordered list of names instead of nested try blocks. GetCultureCandidates yields the stored value first, then the translated name, then that name with its last part removed, again and again until only the language is left. GetCurrentCultureInfo walks the list and returns the first name that CultureInfo accepts. Adding another level of nesting for each new fallback would also work, but every level would need its own catch, and the order would be harder to read than it already is.

The stored value has to come first, before any translation. It would be simpler to translate and then construct, but the existing table turns "ms-MY" into "ms", and on a runtime that does support "ms-MY" that would take away the regional formats the user has today. Trying the untouched value first means that everything which resolves on the first attempt now keeps resolving to the same culture. It also makes the underscore handling safe, because a separator is only rewritten after the original spelling has been refused.

The translation itself should look at the language code and not at the whole identifier. Today only the exact text "in-ID" matches, so a plain "in" would be missed even if the method were called. I split off the first part, compare it in lower case and keep whatever follows: "in" becomes "id", and "in-ID" becomes "id-ID". Hebrew and Yiddish have the same history on Android, with "iw" and "ji" as the older codes for "he" and "yi", so they belong in the same switch. If the runtime has no Yiddish culture, the walk simply ends in English, as it probably does now.

Swiss German needs care. The present fallback maps every identifier with language code "gsw" to "de-CH", while AndroidToDotnetLanguage does so only for "gsw-CH". If I merely shortened names, "gsw-LI" could end at a "gsw" culture on some runtimes and the app would no longer get German. So the switch matches the language code "gsw" and replaces the whole name with "de-CH". For "gsw-CH" the order is then "gsw-CH", "de-CH", "de", and the result stays "de-CH" wherever the first name is refused.

The three Malaysian cases become unnecessary. Each of them maps to "ms", which is exactly what shortening "ms-BN", "ms-MY" or "ms-SG" by one part produces. Keeping them would do no harm, but it would suggest that those regions need special treatment when the general rule covers them. ToDotnetFallbackLanguage goes for the same reason: its default is the last stop of the walk and its one special case now lives in the translation switch. That leaves a single place to look when a language has to be mapped by hand.

Some odd inputs fall out well. Java writes a script after a hash sign, as in "zh_TW_#Hant"; after the separators are replaced, dropping the last part leaves "zh-TW". Unicode extensions such as "ar-EG-u-nu-latn" shrink in the same manner until "ar-EG" is reached. A value that starts with a separator eventually leaves nothing, and the loop stops there without yielding an empty name. This matters because CultureInfo accepts an empty string as the invariant culture, which would be a poor substitute for English.

Failure behaviour should otherwise stay as it is. Only CultureNotFoundException is caught, as before, so a null setting still surfaces as an argument exception from the first constructor call. Because the list is produced lazily, the translation does not run at all when the stored value is accepted. The one difference I can think of is that PlatformCulture no longer sees the identifier; if it rejects some malformed values with its own exception, those now fall through to English, which seems the better outcome.

On cost, the common path is still one constructor call. A rejected language costs an exception per refused name, which for the usual two or three parts is at most two more than today. That is acceptable for a lookup that probably happens at startup and when the language setting changes, and I see no reason to search the list of installed cultures up front to avoid it.

Tests should pin the order as well as the end result, since which names a runtime supports varies. Useful cases are "in-ID" and "in" giving Indonesian, "iw-IL" giving Hebrew, "pt_BR" giving Brazilian Portuguese, "gsw-CH" still giving "de-CH" where "gsw-CH" is refused, and an unknown language giving "en". One more should confirm that a supported value such as "de-AT" comes back untouched. What still has to be checked is which spellings the Idiom setting really holds; if it only ever stores names .NET knows, the new path stays idle and nothing changes for those users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,25 +28,21 @@
             IAppSettings _appSettings = new AppSettings();
             string language = _appSettings.Idiom;
 
-            CultureInfo culture = null;
-			try
+			foreach (string candidate in GetCultureCandidates(language))
 			{
-                culture = new CultureInfo(language);
-			}
-			catch (CultureNotFoundException)
-			{
-				// IF .NET does not support a language, we will have to provide the platform-specific fallback.
-				// The below cases can be customized per application.
 				try
 				{
-					culture = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(language)));
+					return new CultureInfo(candidate);
 				}
 				catch (CultureNotFoundException)
 				{
-					culture = new CultureInfo("en");
+					// IF .NET does not support a language, we go on with the next closest name.
+					// The replacements can be customized per application in AndroidToDotnetLanguage.
 				}
 			}
-			return culture;
+
+			// nothing close to the language is supported
+			return new CultureInfo("en");
 		}
 
     public Task SetLanguageToRangeNavigatorAsync(string langauge, SfDateTimeRangeNavigator formsRangeNavigator)
@@ -55,36 +52,56 @@
 
 		private string AndroidToDotnetLanguage(string androidLanguage)
 		{
-			var netLanguage = androidLanguage;
+			// Android may separate the parts with '_', .NET names use '-'
+			var netLanguage = androidLanguage.Replace('_', '-');
+
+			int separator = netLanguage.IndexOf('-');
+			string languageCode = separator < 0 ? netLanguage : netLanguage.Substring(0, separator);
+			string remainder = separator < 0 ? string.Empty : netLanguage.Substring(separator); // includes the leading '-'
+
 			//certain languages need to be converted to CultureInfo equivalent
-			switch (androidLanguage)
+			switch (languageCode.ToLowerInvariant())
 			{
-				case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
-				case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
-				case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
-					netLanguage = "ms"; // closest supported
+				case "in":  // "Indonesian" has different code in  .NET
+					netLanguage = "id" + remainder; // correct code for .NET
 					break;
-				case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-					netLanguage = "id-ID"; // correct code for .NET
+				case "iw":  // "Hebrew" has different code in  .NET
+					netLanguage = "he" + remainder; // correct code for .NET
 					break;
-				case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
+				case "ji":  // "Yiddish" has different code in  .NET
+					netLanguage = "yi" + remainder; // correct code for .NET
+					break;
+				case "gsw":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture, whatever the region
 					netLanguage = "de-CH"; // closest supported
 					break;
 			}
 			return netLanguage;
 		}
 
-		private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+		/// <summary>
+		/// Lists the culture names to try for a language, closest first:
+		/// the language as it is, its .NET equivalent, and then that equivalent
+		/// with the last part dropped until only the language code is left.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		private IEnumerable<string> GetCultureCandidates(string language)
 		{
-			var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-														//  add case for the most unusual, like "gsw-CH" (German Swiss) not supported .NET culture
-			switch (platCulture.LanguageCode)
+			// a language .NET already knows must never be replaced
+			yield return language;
+
+			string name = AndroidToDotnetLanguage(language);
+			while (name.Length > 0) // an empty name would be the invariant culture
 			{
-				case "gsw":
-					netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
-					break;
+				if (name != language)
+				{
+					yield return name;
+				}
+
+				// "zh-Hant-TW" -> "zh-Hant" -> "zh"
+				int separator = name.LastIndexOf('-');
+				name = separator < 0 ? string.Empty : name.Substring(0, separator);
 			}
-			return netLanguage;
 		}
 
 		#endregion
